The form has two combo-filling methods, for jenis and for kelurahan, that are the same code apart from the query, the column names, the target combo and the log labels. Any fix to how a combo is bound, or how a load error is reported, has to be made twice. The three digit-only key filters and the two coordinate filters also repeat the same body. I want one place for each of these rules. The form should behave exactly as it does now, and the error logs should carry the same labels.

Today `FillComboJenis` and `FillComboKelurahan` are near copies. Each one opens a `WaitCursor` and a connection, builds a text `MySqlCommand`, and reads the rows into a `List<ComboBoxHelper>`. Each then binds that list with `DisplayMember = "Description"` and `ValueMember = "Value"`, sets `IntegralHeight`, and clears the selection with `SelectedIndex = -1`. Any exception goes to `DebugHelper.ErrorLog` with a context word and the method's own name. The differences are the SQL text, the two column names read inside the loop, the combo that gets the data source, and the strings "JENIS"/"KELURAHAN" plus `nameof(...)` in the log call.

The copies have already started to drift. Only the jenis copy explains why the selection is cleared after binding, and only it says that an empty result leaves the combo with no data source. The kelurahan copy does the same things without saying so. That is the usual cost of duplication: the reasoning sits in one copy, and the next change will likely land in only one of them.

I will keep the body once, in a private `FillCombo` that takes the combo, the SQL, the log context and the log method name. `FillComboJenis` and `FillComboKelurahan` stay as short wrappers that pass their own query and labels. The load handler calls both by name, and its comment depends on both combos being filled before `LoadData`, so keeping the wrappers leaves that ordering untouched. Passing `nameof(FillComboJenis)` and `nameof(FillComboKelurahan)` through means `ErrorLog` gets exactly the same four strings as today. Anyone searching logs for those method names still finds them.

For reading the rows, I use column ordinals, `dr[0]` for the description and `dr[1]` for the value, instead of passing two more column-name parameters. Both queries already select the display column first and the id second. The helper's summary states that contract, so a future query has to follow it. Passing names would also work and would survive column reordering. However, it adds two parameters that only repeat what the SELECT list already says. Since the SQL and the reader now sit next to each other in the wrapper and the helper, the ordinal contract is easy to check.

The combo parameter is typed as the plain WinForms `ComboBox`. Every member the helper touches, `DataSource`, `DisplayMember`, `ValueMember`, `IntegralHeight` and `SelectedIndex`, is defined there. The Guna combo boxes on this form most likely derive from it, so both fields pass without a cast. This also keeps the helper independent of the Guna-specific type. The build will confirm the derivation when the wrappers pass `GComboJenis` and `GComboKelurahan`.

I considered moving the fill routine into `DatabaseHelper`, since the connection comes from there. It would then need to know about `ComboBoxHelper` binding, `WaitCursor(this)` and the form's logging labels. Binding a control is this form's concern, and other forms may fill combos differently. A private helper on the form removes the duplication without widening anything shared.

The behaviour is the same for the same input. Suppose the kelurahan query returns one row with "Sukamaju" in the first column and 12 in the second. Today the loop builds `new ComboBoxHelper("Sukamaju", "12")` from `dr["nama_kelurahan"]` and `dr["id_kelurahan"]`. It binds the list to `GComboKelurahan` and leaves `SelectedIndex` at -1. Under the helper, `$"{dr[0]}"` and `$"{dr[1]}"` produce the same two strings, the same combo gets the list, and the index ends at -1. If the query returns no rows, both versions hit `if (!dr.HasRows) return;` inside the `using` blocks, so the combo keeps no data source. If the connection fails, the catch logs "LOAD DATA", "KELURAHAN", the form type name and "FillComboKelurahan", as before.

`LoadData` matches jenis and kelurahan by `SelectedValue` using the string form of the ids. So the value member must stay a string, and it does, because the interpolation `$"{dr[1]}"` still yields the same string that `$"{dr["id_kelurahan"]}"` did. Nothing about the timing of the fill relative to `LoadData` changes, since the wrappers run synchronously where the originals ran.

The second duplication is in the key handlers. `GTextTelp_KeyPress`, `GTextLing_KeyPress` and `GTextRt_KeyPress` each contain the same digit-or-backspace expression. Only the telephone one carries the comment saying what it allows. `GTextLat_KeyPress` and `GTextLng_KeyPress` repeat a two-line guard around `_appHelper.IsNumber`, differing only in which textbox's current text they pass. I will add `AcceptDigitsOnly(KeyPressEventArgs)` and `AcceptNumber(KeyPressEventArgs, string)` next to the other input helpers in the Function region, and turn the five handlers into one-line expression-bodied members. The file already uses `using var`, so expression bodies fit the language level in use.

The handler names must stay exactly as they are. They are almost certainly wired to the textboxes by name in the designer part of this partial class, so renaming or removing any of them would break the wiring. Only their bodies change.

The coordinate helper keeps the original shape. It returns early when `IsNumber` accepts the key, and otherwise sets `Handled = true`. Writing `e.Handled = !IsNumber(...)` would usually be equivalent. It would, however, also reset `Handled` to false on accepted keys, which the current code never does. Keeping the early return avoids even that small difference. The digit helper keeps the exact assignment the three handlers use now.

For a key example: typing 'a' into the telephone box gives `char.IsDigit('a')` false and 'a' is not `Keys.Back`, so `Handled` becomes true both now and after the change. Typing '7' into the RT box leaves `Handled` false in both. In the latitude box, whatever `IsNumber` decides for the key and `GTextLat.Text` is what decides the outcome, since the same two arguments reach it.

Nothing outside the form changes. `ViewInfrastruktur` still creates the form with the `IsNewData` and `InfraId` initialisers. The test harness still constructs it with the parameterless constructor and drives it through dialogs. No public member is added or renamed, and the new helpers are private.

Tests should cover the following. After load, both combos are bound and show no selection. When editing an existing record, the jenis and kelurahan saved in the database are the ones selected, which checks that the value member still matches `LoadData`'s string ids. The three digit-only boxes reject a letter and accept a digit and backspace. The coordinate boxes still defer to `IsNumber` with their own current text, so a second decimal separator in one box is judged against that box alone.

@@ -117,18 +117,48 @@
             GComboJenis.Focus();
         }
 
+        /// <summary>
+        /// Shared key filter for the telephone, lingkungan and RT boxes: only digits and
+        /// backspace are accepted.
+        /// </summary>
+        private static void AcceptDigitsOnly(KeyPressEventArgs e)
+        {
+            e.Handled = !(char.IsDigit(e.KeyChar) || e.KeyChar == (char)Keys.Back);
+        }
+
+        /// <summary>
+        /// Shared key filter for the coordinate boxes. The current text is passed along so the
+        /// check can judge the key against what is already typed.
+        /// </summary>
+        private void AcceptNumber(KeyPressEventArgs e, string currentText)
+        {
+            if (_appHelper.IsNumber(e.KeyChar, currentText)) return;
+            e.Handled = true;
+        }
+
         #endregion
 
         #region Function database
 
         private void FillComboJenis()
+        {
+            FillCombo(GComboJenis,
+                "SELECT nama_jenis, id_jenis FROM msinfra_jenis WHERE flg = 'N' ORDER BY nama_jenis",
+                "JENIS", nameof(FillComboJenis));
+        }
+
+        /// <summary>
+        /// Binds the rows of sql to combo as ComboBoxHelper items. The query must return the
+        /// description in its first column and the value in its second. Errors are logged under
+        /// logContext and logMethod.
+        /// </summary>
+        private void FillCombo(ComboBox combo, string sql, string logContext, string logMethod)
         {
             using (new WaitCursor(this))
             {
                 using (var conn = _dbHelper.dbConn())
                 {
-                    var cmd = new MySqlCommand("SELECT nama_jenis, id_jenis FROM msinfra_jenis WHERE flg = 'N' ORDER BY nama_jenis",
-                        conn) {CommandType = CommandType.Text};
+                    var cmd = new MySqlCommand(sql, conn) {CommandType = CommandType.Text};
 
                     using (cmd)
                     {
@@ -142,19 +172,19 @@
 
                                 var dataSource = new List<ComboBoxHelper>();
                                 while (dr.Read())
-                                    dataSource.Add(new ComboBoxHelper($"{dr["nama_jenis"]}", $"{dr["id_jenis"]}"));
-                                GComboJenis.DataSource = dataSource;
-                                GComboJenis.DisplayMember = "Description";
-                                GComboJenis.ValueMember = "Value";
-                                GComboJenis.IntegralHeight = true;
+                                    dataSource.Add(new ComboBoxHelper($"{dr[0]}", $"{dr[1]}"));
+                                combo.DataSource = dataSource;
+                                combo.DisplayMember = "Description";
+                                combo.ValueMember = "Value";
+                                combo.IntegralHeight = true;
                                 // Binding a data source selects the first item, so the selection
                                 // is cleared to force an explicit choice.
-                                GComboJenis.SelectedIndex = -1;
+                                combo.SelectedIndex = -1;
                             }
                         }
                         catch (Exception ex)
                         {
-                            DebugHelper.ErrorLog("LOAD DATA", "JENIS", nameof(DataInfrastruktur), nameof(FillComboJenis), ex, true);
+                            DebugHelper.ErrorLog("LOAD DATA", logContext, nameof(DataInfrastruktur), logMethod, ex, true);
                         }
                     }
                 }
@@ -163,41 +193,9 @@
 
         private void FillComboKelurahan()
         {
-            using (new WaitCursor(this))
-            {
-                using (var conn = _dbHelper.dbConn())
-                {
-                    var cmd = new MySqlCommand(
-                        "SELECT nama_kelurahan, id_kelurahan FROM mskelurahan WHERE flg = 'N' ORDER BY nama_kelurahan",
-                        conn) {CommandType = CommandType.Text};
-
-                    using (cmd)
-                    {
-                        try
-                        {
-                            conn.Open();
-                            using (MySqlDataReader dr = cmd.ExecuteReader())
-                            {
-                                if (!dr.HasRows) return;
-
-                                var dataSource = new List<ComboBoxHelper>();
-                                while (dr.Read())
-                                    dataSource.Add(
-                                        new ComboBoxHelper($"{dr["nama_kelurahan"]}", $"{dr["id_kelurahan"]}"));
-                                GComboKelurahan.DataSource = dataSource;
-                                GComboKelurahan.DisplayMember = "Description";
-                                GComboKelurahan.ValueMember = "Value";
-                                GComboKelurahan.IntegralHeight = true;
-                                GComboKelurahan.SelectedIndex = -1;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            DebugHelper.ErrorLog("LOAD DATA", "KELURAHAN", nameof(DataInfrastruktur), nameof(FillComboKelurahan), ex, true);
-                        }
-                    }
-                }
-            }
+            FillCombo(GComboKelurahan,
+                "SELECT nama_kelurahan, id_kelurahan FROM mskelurahan WHERE flg = 'N' ORDER BY nama_kelurahan",
+                "KELURAHAN", nameof(FillComboKelurahan));
         }
 
         private void LoadData()
@@ -395,35 +393,15 @@
             GTextKecamatan.Text = kecamatan ?? "-";
         }
 
-        private void GTextTelp_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Only digits and backspace are accepted.
-            e.Handled = !(char.IsDigit(e.KeyChar) || e.KeyChar == (char)Keys.Back);
-        }
-
-        private void GTextLing_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            e.Handled = !(char.IsDigit(e.KeyChar) || e.KeyChar == (char)Keys.Back);
-        }
-
-        private void GTextRt_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            e.Handled = !(char.IsDigit(e.KeyChar) || e.KeyChar == (char)Keys.Back);
-        }
-
-        private void GTextLat_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // The current text is passed along so the check can judge the key against what is
-            // already typed.
-            if (_appHelper.IsNumber(e.KeyChar, GTextLat.Text)) return;
-            e.Handled = true;
-        }
-
-        private void GTextLng_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (_appHelper.IsNumber(e.KeyChar, GTextLng.Text)) return;
-            e.Handled = true;
-        }
+        private void GTextTelp_KeyPress(object sender, KeyPressEventArgs e) => AcceptDigitsOnly(e);
+
+        private void GTextLing_KeyPress(object sender, KeyPressEventArgs e) => AcceptDigitsOnly(e);
+
+        private void GTextRt_KeyPress(object sender, KeyPressEventArgs e) => AcceptDigitsOnly(e);
+
+        private void GTextLat_KeyPress(object sender, KeyPressEventArgs e) => AcceptNumber(e, GTextLat.Text);
+
+        private void GTextLng_KeyPress(object sender, KeyPressEventArgs e) => AcceptNumber(e, GTextLng.Text);
 
         #endregion
     }
